The asset provider only serves the prefabs hard-wired in its table and the listed cars. A host or test that needs a prefab at some other Resources path, or a different build of an existing one, has no way to supply it. Allow registering or replacing a builder for any path.

Load serves a path in a fixed order. It returns a cached prefab if there is one. Otherwise it strips "Prefabs/Cars/" and builds a car when CarSelector.Cars lists that name, falls back to the private byPath table, and returns null when neither matches. The table is readonly and private, so the set of servable paths is fixed. A test that sets EngineHost.AssetProvider to Prefabs.Load cannot add a stand-in prefab for a path the scripts load, and cannot swap one it needs built differently. Today Load("Prefabs/Skybox") gives null and always will.

I want a public Register(path, build) that writes into byPath. The dictionary itself is mutable even though the field is readonly, so the table stays the single place builders live and Load needs no second lookup. I considered a separate override dictionary, but that would only duplicate byPath. Register also has to forget any prefab already cached under that path. Otherwise the first build would keep being returned, because Load returns a cache hit before looking at any builder. Null arguments are rejected with ArgumentNullException, so a bad registration fails at the call and not later inside EngineHost.MakePrefab.

For replacing a car to work, Load must consult byPath before the car list. No built-in entry in byPath starts with "Prefabs/Cars/", so checking the table first changes nothing for any path served today. Every table path and every listed car still resolves exactly as before, and unknown paths still give null without being cached. The only difference is that a registered car path now wins over the car built from the list. The byPath doc comment stays true, because car paths are still not part of the built-in table.

Two examples. Under the present lines, Register("Prefabs/Skybox", b) then Load("Prefabs/Skybox") is not possible, and the load gives null. Under the new lines it runs b once through MakePrefab and caches the result. Suppose "Prefabs/SceneTextMesh" was already loaded and is then registered anew. The next Load builds a fresh object rather than returning the cached one. A test should pin down both cases, plus a car override winning over Car(name).

@@ -54,16 +54,32 @@
         // A cache hit returns before any lookup, so a path's builder runs at most once.
         if (made.TryGetValue(path, out GameObject prefab)) return prefab;
         Func<GameObject> build;
-        // The "Prefabs/Cars/" prefix is stripped, so "Prefabs/Cars/X" gives the car name "X". Any
-        // other path gives null and goes to the byPath table.
-        string carPrefab = path.StartsWith("Prefabs/Cars/") ? path.Substring("Prefabs/Cars/".Length) : null;
-        // A car is built only when some CarSelector.Cars entry has exactly that Prefab name. An
-        // unlisted car path falls through to byPath, finds nothing there and returns null.
-        if (carPrefab != null && CarSelector.Cars.Exists(c => c.Prefab == carPrefab)) build = () => Car(carPrefab);
-        else if (!byPath.TryGetValue(path, out build)) return null;
+        // A builder in byPath, built in or registered, wins over a car of the same path.
+        if (!byPath.TryGetValue(path, out build))
+        {
+            // The "Prefabs/Cars/" prefix is stripped, so "Prefabs/Cars/X" gives the car name "X".
+            // Any other path gives null and, having no builder, returns null.
+            string carPrefab = path.StartsWith("Prefabs/Cars/") ? path.Substring("Prefabs/Cars/".Length) : null;
+            // A car is built only when some CarSelector.Cars entry has exactly that Prefab name.
+            if (carPrefab != null && CarSelector.Cars.Exists(c => c.Prefab == carPrefab)) build = () => Car(carPrefab);
+            else return null;
+        }
         // The assignment stores the new prefab under the requested path and returns it in one
         // step.
         return made[path] = EngineHost.MakePrefab(build);
+    }
+
+    /// <summary>
+    /// Adds or replaces the builder for a Resources path, so a host or test can serve a prefab the
+    /// table does not list. A prefab already built for that path is dropped, so the next Load runs
+    /// the new builder. A builder registered for a car path takes the place of the listed car.
+    /// </summary>
+    public static void Register(string path, Func<GameObject> build)
+    {
+        if (path == null) throw new ArgumentNullException("path");
+        if (build == null) throw new ArgumentNullException("build");
+        byPath[path] = build;
+        made.Remove(path);
     }
 
     // Prefabs held in scene fields
